In a long paper, a user who skips questions cannot get back to them easily. The panel can only jump to the spot just before the first empty answer, so a later gap cannot be reached until every earlier one is filled. Users need to step forward and backward through the questions still unanswered, wrapping round at either end. The rest of the program also needs to see which positions remain open, for example before handing in. A jump to a question should report whether it arrived, because today it can fail silently. Existing jumps and scoring must behave as they do now.

The only thing the panel offers for unfinished work is ShowHadDoneLastSubject. It walks tblList from the top, stops at the first row whose value at 4133 converts to an empty string, and shows the row before it, or row 0 when the first row is itself empty. That suits resuming a paper answered strictly in order. It does not suit someone who leaves gaps and wants to work through them.

The cause is that the search is welded to one starting point and one destination. The loop always begins at row 0, has no notion of where the user is now, and calls FindSubjectAndShow directly with the adjusted position. Nothing else can ask which rows are open, so a caller that wants the second gap would have to repeat the loop and know about 4133 itself.

Take a paper of five rows where rows 0, 1 and 3 have answers and rows 2 and 4 are empty. Today the method finds row 2 and shows row 1. If the user is on row 3 and calls it again, it still shows row 1. Row 4 is never its target while row 2 stays empty, and even after row 2 is filled it shows row 3 rather than row 4.

With the new stepping, the same paper behaves differently. Going forward from 3 gives 4. Going forward from 4 runs off the end, passes rows 0 and 1, and gives 2. Going backward from 2 passes 1 and 0, wraps to the last row and gives 4. ShowHadDoneLastSubject itself still finds row 2 and shows row 1, because resuming a paper is a separate need and existing callers should not get a different landing place.

I make the starting position a parameter rather than having the panel remember the last question it jumped to. A remembered position would only know about jumps that go through FindSubjectAndShow, while a user can also scroll the list by hand, and the panel has a page-moving method that the main form calls. A stale position would quietly step from the wrong place. The caller probably has a current position already, since the panel has a setter that hands its value to FindSubjectAndShow, but whoever wires up a button should check what the matching getter returns.

One private search serves both directions and the resume method. It moves by a step of 1 or -1, wraps at both ends and visits at most as many rows as the table has, so it always terminates. The starting row is examined last. That matters when the only open question is the one the user is on: the search returns that row instead of claiming that nothing is left. When every row is answered it returns -1 and the view is not touched.

A start outside the table needs a defined meaning. Going forward, any such value begins at row 0; going backward, it begins at the last row. This gives callers a simple way to say "from the beginning" or "from the end", and it is how the resume method asks for the first gap, by passing -1. An empty or missing table gives -1 before any row is read, which keeps the tolerance for a null tblList that the resume method has today.

Stepping also has to know whether the jump worked, and FindSubjectAndShow cannot say so at present. It returns nothing when the position is past the last row, when MoveToPage leaves _pageIndex on another page, when no item matches, and when an exception lands in the empty catch. Returning the found position regardless would tell a caller that the user is looking at question 4 when the old page is still on screen. So the jump now gives a bool, and stepping returns the position only when that bool is true.

In list mode, true means the matching item was found and both scrolling statements ran. In single mode it can only mean that FetchSubjectByIndex finished without throwing, because the call in this method takes no result from it. I say that in a comment rather than promise more. The catch still swallows exceptions as before; control simply falls through to a false result. I leave negative positions unchecked in the direct jump, since rejecting them would alter what a caller passing one gets now, and the stepping code never produces one.

Changing the return type from void to bool on FindSubjectAndShow and FindSubjectAndShowBySubjectId is compatible with how they are used. The panel's loading code and the test panel call them as plain statements, and a statement may ignore a result. The lookup by subject id gains the same answer for free: it passes on the jump's result, and gives false when no row carries that id. Its order of search is unchanged, so with duplicate ids the first row still wins.

Offering only next and previous would leave one need open. Before handing in, a form wants to say how many questions remain, or mark them on an answer sheet, without moving the view. A method that returns the open positions in row order covers both, since the count is the length of the list. I prefer this to a bare count because the positions can go straight back into the jump. It builds a fresh list on each call, so a caller may alter it freely. It needs the generic collections namespace, which I import.

Three pieces of code now have to agree on what "unanswered" means: the step search, the position list and the scoring method. CheckAnswerIsCorrect already treats a zero-length string from 4133 as no answer and returns false early. I put that test in one small helper and use it in scoring too. It performs the same conversion on the same value, so no score changes. An answer made of spaces counts as given today and continues to, which is why I do not trim.

One assumption deserves checking when the feature is wired to a button. The search reads the rows, not the controls on screen. If an answer is typed into an item and written to its row only later, stepping could return to a question the user has just filled in. The row is probably updated as answers change, as the resume method relies on the same data, but a caller that delays the write must save first.

Tests should pin down the five-row example in both directions, including the two wraps. They should also cover a table whose only gap is the starting row, a fully answered table giving -1 and an empty list, and starts of -1 and the row count. For the jump, they should check false for a position past the last row and for a page that is not reached. For resuming, a first gap at row 0 must still show row 0 and a first gap at row 2 must still show row 1.

@@ -3,11 +3,15 @@
  * the panel's tblList rows and subjectList items. ShowHadDoneLastSubject and
  * FindSubjectAndShowBySubjectId turn a row into its position in tblList and pass it to
  * FindSubjectAndShow. FindSubjectAndShow fetches that one question in single mode, or else
- * switches page through _pageSize and _pageIndex and scrolls subjectList. CheckAnswerIsCorrect
+ * switches page through _pageSize and _pageIndex and scrolls subjectList; it returns false when
+ * the question was not reached. ShowNextUnansweredSubject and ShowPreviousUnansweredSubject step
+ * through the rows that have no given answer, wrapping round at the ends, and
+ * GetUnansweredSubjectIndexes lists the positions of those rows. CheckAnswerIsCorrect
  * compares the row value at 4133, which ClearMyAnswer empties, with the one at 2994, and takes a
  * score from the one at 11152.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CL.Entity;
@@ -62,28 +66,21 @@
         /// </summary>
         public void ShowHadDoneLastSubject()
         {
-            if (tblList != null)
-            {
-                int subjectIndex = 0;
-                foreach (DataRow dr in tblList.Rows)
-                {
-                    if (Convert.ToString(dr[4133]).Length == 0)
-                    {
-                        // This shows the row before the first empty answer, or row 0 when the
-                        // first row is already empty; when every row is answered, nothing moves.
-                        FindSubjectAndShow(subjectIndex == 0 ? 0 : subjectIndex - 1);
-                        return ;
-                    }
-                    subjectIndex++;
-                }
-            }
+            // Starting at -1 makes row 0 the first one examined.
+            int firstUnanswered = FindUnansweredIndex(-1, 1);
+            if (firstUnanswered == -1) return;
+
+            // This shows the row before the first empty answer, or row 0 when the first row is
+            // already empty; when every row is answered, nothing moves.
+            FindSubjectAndShow(firstUnanswered == 0 ? 0 : firstUnanswered - 1);
         }
 
         /// <summary>
         /// 查找指定科目的试题并显示
         /// </summary>
         /// <param name="subjectId"></param>
-        public void FindSubjectAndShowBySubjectId(int subjectId)
+        /// <returns>找到该试题并已显示时为 true，否则为 false</returns>
+        public bool FindSubjectAndShowBySubjectId(int subjectId)
         {
             int subjectIndex;
 
@@ -92,27 +89,31 @@
             {
                 if (Convert.ToInt32(dr[614]) == subjectId)
                 {
-                    FindSubjectAndShow(subjectIndex);
-                    return;
+                    return FindSubjectAndShow(subjectIndex);
                 }
                 subjectIndex += 1;
             }
+            return false;
         }
 
         /// <summary>
         /// 查找试指并展示
         /// </summary>
         /// <param name="subjectIndex">试题编号，以此顺序编写</param>
-        public void FindSubjectAndShow(int subjectIndex)
-        {
-            // Positions past the last row are ignored; negative ones are not checked here.
-            if (tblList.Rows.Count <= subjectIndex) return;
+        /// <returns>已移动到该试题时为 true，未能到达时为 false</returns>
+        public bool FindSubjectAndShow(int subjectIndex)
+        {
+            // Positions past the last row move nothing and give false; negative ones are not
+            // checked here.
+            if (tblList.Rows.Count <= subjectIndex) return false;
 
             try
             {
                 if (_isSingleModle)
                 {
                     FetchSubjectByIndex(subjectIndex, true);
+                    // In single mode true only says that the fetch ended without an exception.
+                    return true;
                 }
                 else
                 {
@@ -128,10 +129,11 @@
                         {
                             MoveToPage(pageIndex, true);
                             // If MoveToPage did not reach the wanted page, the local position
-                            // would point into the wrong page, so stop.
+                            // would point into the wrong page, so stop and report that the
+                            // question is not shown.
                             if (_pageIndex != pageIndex)
                             {
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -150,12 +152,107 @@
                             // value gives the item's absolute offset.
                             subjectList.VerticalScroll.Value = (subjectList.Items[j] as SubjectShowItem).Top + subjectList.VerticalScroll.Value;
                             subjectList.ScrollControlIntoView(subjectList.Items[j] as SubjectShowItem);
-                            return;
+                            return true;
                         }
                     }
                 }
             }
             catch { }
+
+            // Reached when no item matches the position, or when moving there threw.
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定位置向后查找未作答的试题并显示，到最后一题后从第一题继续
+        /// </summary>
+        /// <param name="fromIndex">起始试题位置；超出试题范围时从第一题开始查找</param>
+        /// <returns>已显示的试题位置；全部已作答或未能显示时为 -1</returns>
+        public int ShowNextUnansweredSubject(int fromIndex)
+        {
+            return ShowUnansweredSubject(fromIndex, 1);
+        }
+
+        /// <summary>
+        /// 从指定位置向前查找未作答的试题并显示，到第一题后从最后一题继续
+        /// </summary>
+        /// <param name="fromIndex">起始试题位置；超出试题范围时从最后一题开始查找</param>
+        /// <returns>已显示的试题位置；全部已作答或未能显示时为 -1</returns>
+        public int ShowPreviousUnansweredSubject(int fromIndex)
+        {
+            return ShowUnansweredSubject(fromIndex, -1);
+        }
+
+        /// <summary>
+        /// 取得全部未作答试题的位置，按试题顺序排列，不移动当前显示
+        /// </summary>
+        /// <returns>未作答试题的位置；没有试题或全部已作答时为空列表</returns>
+        public List<int> GetUnansweredSubjectIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (tblList == null) return indexes;
+
+            for (int i = 0; i < tblList.Rows.Count; i++)
+            {
+                if (!HasGivenAnswer(tblList.Rows[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>查找未作答的试题并显示</summary>
+        /// <param name="fromIndex">起始试题位置</param>
+        /// <param name="step">1 为向后，-1 为向前</param>
+        /// <returns>已显示的试题位置，否则为 -1</returns>
+        private int ShowUnansweredSubject(int fromIndex, int step)
+        {
+            int target = FindUnansweredIndex(fromIndex, step);
+            if (target == -1) return -1;
+
+            // A position that could not be shown is not reported, so the caller never takes it
+            // for the question on screen.
+            return FindSubjectAndShow(target) ? target : -1;
+        }
+
+        /// <summary>查找未作答试题的位置，到达两端时循环</summary>
+        /// <param name="fromIndex">起始试题位置</param>
+        /// <param name="step">1 为向后，-1 为向前</param>
+        /// <returns>未作答试题的位置，没有时为 -1</returns>
+        private int FindUnansweredIndex(int fromIndex, int step)
+        {
+            if (tblList == null) return -1;
+
+            int count = tblList.Rows.Count;
+            int index = fromIndex;
+            if (index < 0 || index >= count)
+            {
+                // One place outside the table, so that the first step lands on row 0 going
+                // forward and on the last row going backward.
+                index = step > 0 ? -1 : count;
+            }
+
+            // Each row is visited once. A starting row inside the table comes last, so it is
+            // returned only when it is the one question left.
+            for (int visited = 0; visited < count; visited++)
+            {
+                index += step;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = count - 1;
+                }
+
+                if (!HasGivenAnswer(tblList.Rows[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>检查用户提交的答案是否正确</summary>
@@ -182,7 +279,8 @@
             {
                 myscore = 0;
             }
-            if (info.Length == 0)
+            // The same test decides which questions the unanswered search stops at.
+            if (!HasGivenAnswer(drSubject))
             {
                 return false;
             }
@@ -258,5 +356,15 @@
 
             return iscorrect;
         }
+
+        /// <summary>判断试题是否已作答</summary>
+        /// <param name="drSubject">题目行数据</param>
+        /// <returns>已作答时为 true</returns>
+        private static bool HasGivenAnswer(DataRow drSubject)
+        {
+            // DBNull converts to an empty string, so a cleared answer counts as not given. An
+            // answer made only of spaces counts as given.
+            return Convert.ToString(drSubject[4133]).Length > 0;
+        }
     }
 }
